The helpers that read the site XML each carry their own copy of the rule that a failed read becomes a fallback. Selecting nodes is written out twice with the same catch-all, and the method that returns array values spends most of its length on error handling instead of on building pairs. The single-value and attribute helpers also return their default from two spots each. Simplify this so the rule is stated once and each helper reads as what it fetches. Results, defaults, skipped nodes and signatures must stay exactly as they are for the existing tables.

The reading helpers in this base class share one promise: a bad XPath or an unreadable node must not escape as an exception. Today that promise is kept by hand in four separate try blocks. GetValue has one around SelectSingleNode, GetArrayValues has one around the node selection and another around each node, and SelectNodes has one around the same document call that GetArrayValues makes. They all catch everything, and they differ only in what they do afterwards.

The clearest duplication is between GetArrayValues and SelectNodes. GetArrayValues sets nodes to null, tries _XmlDoc.SelectNodes(path), and sets nodes to null again in the catch. SelectNodes tries the same call and returns null in the catch. The first is the second written inline, so GetArrayValues can simply ask SelectNodes and act on a null answer.

The per-node block in GetArrayValues has a less obvious cause. C# does not allow yield return inside a try block that has a catch clause, so the method declares key and value first, assigns them inside the try, continues from the catch, and only then yields. That is correct, but it stretches one idea, building a pair from two attributes, over a dozen lines. The way out is to move the catch into another method, because then the iterator body has no try of its own.

Looking at what each failure turns into, I see that null suffices in every case. In GetValue a failed selection and a missing node both end in dbXmlAttribute.Default, so a failure can be reported as a null node and go through the existing null test. In SelectNodes the fallback is already null. In the per-node read, a null pair can mean "skip this node". So one small generic method, NullOnError, which runs a delegate and returns default(T) if it throws, covers all of them without a fallback parameter.

I considered passing the fallback value in as a second argument. It would be null at each of the three call sites, so it would only add noise. I also considered a dedicated Try-style method with an out parameter just for the pair, but that would leave GetValue and SelectNodes with their own catch blocks, and the rule would still live in several places.

KeyValuePair is a struct, so the pair read has to use the nullable form, and default(T) is then an empty nullable. If someone called NullOnError with a plain struct, a failure would come back as a zeroed value and look like a success. A class constraint would shut that out, but it would shut out the nullable pair too, so I state the requirement in the comment on the method instead. The method is private, which keeps the risk inside this class.

It is tempting to replace node.GetAttributeValue with the class's own GetAttribute while I am in the loop. I leave that alone. GetAttributeValue is defined elsewhere, and although it probably returns the attribute's value or the given default, it may treat some cases differently, such as an empty value or a node without attributes. Swapping it could alter what gets stored, and this work must not alter results. Both calls stay in the same order and with the same arguments.

GetAttribute has no try block, but it has the same awkwardness in small: defaultValue is returned from two spots, once for a missing node or attribute collection and once for a missing attribute. Both cases can be folded into a null xmlAttribute, followed by one conditional return in the same shape GetValue uses. The null checks keep their order, so a null node still never has its Attributes read.

Take GetValue with a malformed path such as "/SemSite[" and an attribute whose Default is "0". At present SelectSingleNode throws, the catch runs, and "0" comes back. With the new body NullOnError catches the same exception, node is null, and the conditional returns "0". With a valid path that matches an attribute holding "5", both forms return "5"; with a valid path that matches nothing, both return "0". The one thing that moves out of the guarded region is reading node.Value, and the XmlNode getter for that only hands back the value or null.

For GetArrayValues, a malformed path gives nodes as null today, the foreach is skipped, and the caller gets an empty sequence. Afterwards SelectNodes returns null and yield break gives the same empty sequence. If a path selects two nodes and reading the first one throws, today continue moves on and only the second pair is yielded; afterwards the first pair is an empty nullable, HasValue is false, and again only the second pair is yielded.

Laziness also has to hold. GetArrayValues remains an iterator, so the selection still happens on the first step of enumeration and not when the method is called. The lambda captures the loop variable node, which can be a trap on older compilers when the delegate outlives the iteration, but NullOnError invokes it before returning, so each pair is built from its own node. The bare catch on the pair read becomes catch (Exception), which on the current runtime catches the same things.

The tables built on this class call SelectNodes, GetAttribute, GetValue and GetArrayValues by their present names, and the site table walks the pairs with a plain foreach, so I keep every signature and accessibility as it stands. Func comes from the System namespace, so nothing new has to be imported. The class comment says that errors become defaults or null, which leaves out the empty sequence from GetArrayValues, so I complete that sentence and name the one place that now does the catching.

Tests should pin the fallbacks through a small subclass: a malformed path gives the attribute's default from GetValue, null from SelectNodes and no pairs from GetArrayValues, while a matching path gives the real values in document order. For GetAttribute, a null node, a text node whose Attributes is null, and an element lacking the attribute should each return the given default, and an attribute present but empty should return the empty string and not the default.

@@ -2,7 +2,8 @@
  * Base for tables filled from a site XML document. The constructor builds an in-memory DataTable
  * with one string column per name. Subclasses implement Insert, reading values with the XPath
  * helpers and adding rows with InsertRow before writing the table. The helpers turn XPath errors
- * into defaults or null instead of exceptions.
+ * into defaults, null or an empty sequence instead of exceptions, and NullOnError is the one place
+ * that catches them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,28 @@
         internal abstract void Insert(Db db);
 
         /// <summary>
+        /// Runs a read on the XML and returns its result, or null when it throws. T must be a type
+        /// that can be null (a class or a nullable struct), because null is how a failed read shows.
+        /// </summary>
+        private static T NullOnError<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Gets the single value from the XML.
         /// </summary>
         protected string GetValue(string path, DbXmlAttribute dbXmlAttribute)
         {
-            try
-            {
-                XmlNode node = _XmlDoc.SelectSingleNode(GetPath(path, dbXmlAttribute));
-                return node != null ? node.Value : dbXmlAttribute.Default;
-            }
-            catch (Exception)
-            {
-                return dbXmlAttribute.Default;
-            }
+            XmlNode node = NullOnError(() => _XmlDoc.SelectSingleNode(GetPath(path, dbXmlAttribute)));
+            return node != null ? node.Value : dbXmlAttribute.Default;
         }
 
         /// <summary>
@@ -53,31 +63,19 @@
         /// </summary>
         protected IEnumerable<KeyValuePair<string, string>> GetArrayValues(string path, DbXmlAttribute dbXmlAttribute, string array_key_attribute)
         {
-            XmlNodeList nodes = null;
-            try
+            XmlNodeList nodes = SelectNodes(path);
+            if (nodes == null)
+                yield break;
+
+            foreach (XmlNode node in nodes)
             {
-                nodes = _XmlDoc.SelectNodes(path);
+                // A node that cannot be read is skipped.
+                var pair = NullOnError<KeyValuePair<string, string>?>(() => new KeyValuePair<string, string>(
+                    node.GetAttributeValue(array_key_attribute, ""),
+                    node.GetAttributeValue(dbXmlAttribute.Attribute, dbXmlAttribute.Default)));
+                if (pair.HasValue)
+                    yield return pair.Value;
             }
-            catch (Exception)
-            {
-                nodes = null;
-            }
-            if (nodes != null)
-                foreach (XmlNode node in nodes)
-                {
-                    string key;
-                    string value;
-                    try
-                    {
-                        key = node.GetAttributeValue(array_key_attribute, "");
-                        value = node.GetAttributeValue(dbXmlAttribute.Attribute, dbXmlAttribute.Default);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                    yield return new KeyValuePair<string, string>(key, value);
-                }
         }
 
         protected string GetPath(string path, DbXmlAttribute dbXmlAttribute)
@@ -90,14 +88,7 @@
         /// </summary>
         protected XmlNodeList SelectNodes(string xmlPath)
         {
-            try
-            {
-                return _XmlDoc.SelectNodes(xmlPath);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return NullOnError(() => _XmlDoc.SelectNodes(xmlPath));
         }
 
         /// <summary>
@@ -106,14 +97,10 @@
         /// </summary>
         protected string GetAttribute(XmlNode node, string attribute, string defaultValue)
         {
-            if (node == null || node.Attributes == null)
-                return defaultValue;
-
-            var xmlAttribute = node.Attributes[attribute];
-            if (xmlAttribute == null)
-                return defaultValue;
-
-            return xmlAttribute.Value;
+            var xmlAttribute = node == null || node.Attributes == null
+                ? null
+                : node.Attributes[attribute];
+            return xmlAttribute != null ? xmlAttribute.Value : defaultValue;
         }
 
         /// <summary>
